A shop card that sells money shows an amount worked out from the active city's income per second, but only at the moment the card is filled. If the income changes while the card stays on screen, or while it is hidden and later shown again, the player keeps reading an outdated amount until the card is filled again. Money cards should keep the amount in step with current income while visible, and be up to date when they reappear. How often this happens should be adjustable on the prefab, with zero switching it off. Other kinds of card must behave as now.

The Money branch multiplies m_Data.Vaule, read as an integer, by the active city's GetMoneyPerSec, and writes the formatted product to itemValueText. The result lives in a local variable, so nothing remembers what was shown or notices that one of its two factors has moved. Vaule is fixed by the record, but income per second is a property of a running game.

The comment at the top of the class says when the branch runs: after a caller has passed the record and calls Init, and again after a buy click. Between those moments the label is frozen. A player who leaves the shop open while earnings grow, or comes back to a card that was only hidden, reads a number that belongs to an earlier income. For an offer whose whole point is its size, that is the wrong thing to have out of date.

Take a record with Vaule "60". With an income of 5 per second the present lines compute 300 and show that, formatted. If income then rises to 8, the right amount is 480, yet the label still says 300 until something reruns Init. With the new lines the next refresh computes 480, sees that it differs from the remembered 300 and rewrites the label, within about a second at the default interval.

The zero-income fallback has the same flaw in a sharper form. With Vaule "60" and an income of 0, the label shows 60, the raw Vaule. Once the city starts earning 5 per second the amount should be 300, but today the card goes on showing 60. The refresh therefore has to apply exactly the same rule as the first display, fallback included, so I move the calculation into one helper, GetMoneyAmount, and let both paths call it. I keep the multiplication expression as it is so that the arithmetic does not shift.

The obvious shortcut is to call Init on a timer. I don't want that: Init is the full layout pass, and the class comment says it hides every optional element, picks icons and labels, and can hide the whole card. Repeating all of that every second to change one string is wasteful, and it would undo whatever else has been set since on the elements Init writes. A narrow refresh that touches only the value text is safer.

Another route is an event from the city when its income changes. That would be more exact, but it needs a hook in CityManager or the city class, and I know of none to subscribe to. Polling through the call this branch already makes keeps the change inside the card. Once a second is enough for a label, and the price is one integer parse and one multiplication per visible money card.

The polling sits in Update, which Unity runs only while the object is active, so a hidden card costs nothing. The counterpart is OnEnable, which refreshes at once when a card comes back, instead of showing the old number for up to a full interval. OnEnable also fires when the card is first instantiated, probably before any record is assigned, so both methods depend on m_TracksIncome, which is false until the Money branch sets it. I count with unscaledDeltaTime because a shop may well be open while the game's time scale is zero.

Card reuse needs care. SetProductData can hand a card a new record, and Init follows later. ShopPanel does keep a list of these views and adds the return value of SetProductData to it, so filling a card and initialising it are separate steps. If a money card received a record whose Vaule is a decimal, a refresh landing between the two would send that string to int.Parse, which throws. SetProductData therefore clears the flag, and only Init for a Money record turns it on again. It still returns this, so chained calls work as before.

I keep the last amount in m_ShownMoney and compare before writing. Assigning text to a UI label can trigger a rebuild, and most refreshes will find the same income, so skipping them avoids needless formatting and layout work. An exact comparison of doubles is fine here, because the same inputs through the same expression give the same value, and any real difference deserves a redraw. Init does not go through that comparison: it calls ShowMoneyValue directly, so filling the card always writes the label.

The interval becomes a public inspector field, valueRefreshInterval, with a default of 1. Prefabs saved without it pick up that default, so the feature is on without touching any asset. Zero or a negative number leaves m_TracksIncome false, which disables the periodic refresh and the one in OnEnable together and gives today's behaviour. The value is judged when Init runs, so switching it off on a live card takes effect at the next Init.

One assumption still has to be checked: that GetActiveCity always returns a city while the shop is on screen. The present branch already dereferences it, but only when the card is filled, whereas the refresh does so repeatedly. If switching cities leaves a moment without an active one, the shop is probably closed then, but it is worth confirming. It also remains to be confirmed that the purchase pays out by current income; I infer that from the way the amount is displayed.

A test should fill a card with Vaule "60" at an income of 5, raise the income to 8, let the interval pass and expect the formatted 480. It should repeat this from an income of 0, expecting 60 and then 300. Deactivating the card, changing the income and activating it again should give the new amount at once. With the interval at zero the first amount should stay. Finally, giving a money card a record with a decimal Vaule and letting time pass before Init should throw nothing.

@@ -4,7 +4,9 @@
  * element, picks the value icon and price label by shop tab, then adjusts text and visibility by
  * product kind, which can hide the whole card. The buy listener registered in Start calls OnBuy
  * and then reruns Init, so the card rereads player state after each purchase. SetFreeAwardText and
- * SetMaskActive update the free-reward counter and the mask on their own.
+ * SetMaskActive update the free-reward counter and the mask on their own. Between Init calls a
+ * Money card follows the income of the active city: it recomputes its amount when it is enabled
+ * and then every valueRefreshInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +36,51 @@
 
     #endregion
 
+    [Header("Refresh")]
+    [Tooltip("Seconds between updates of the amount on a Money card. 0 or less turns them off.")]
+    public float valueRefreshInterval = 1f;
+
     /// <summary>
     /// Set only through SetProductData. Init and the buy listener both dereference it, so it must
     /// be assigned before either of them runs.
     /// </summary>
     private ProductData m_Data;
 
+    /// <summary>
+    /// True only after Init has filled the card from a Money record with refreshing turned on.
+    /// </summary>
+    private bool m_TracksIncome;
+    // The amount last written to the value text, so an unchanged one is not written again.
+    private double m_ShownMoney;
+    private float m_RefreshTimer;
+
     void Start()
     {
         AddEvent();
+    }
+
+    // Income may have changed while the card was hidden, so it is reread without waiting for the
+    // interval. Before the first Init there is nothing to refresh.
+    void OnEnable()
+    {
+        if (m_TracksIncome)
+        {
+            RefreshMoneyValue();
+        }
+    }
+
+    void Update()
+    {
+        if (!m_TracksIncome)
+        {
+            return;
+        }
+        // Unscaled time keeps the refresh going when the game is paused behind the shop.
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer >= valueRefreshInterval)
+        {
+            RefreshMoneyValue();
+        }
     }
 
     /// <summary>
@@ -99,13 +137,10 @@
         {
             case ProductsType.Money:
                 EnableMoneyBack();
-                // Vaule must be an integer string for this kind, since int.Parse throws on a
-                // decimal. For example, Vaule 60 with an income of 5 per second gives 300.
-                double money = int.Parse(m_Data.Vaule) * CityManager.Instance().GetActiveCity().GetMoneyPerSec();
-                
-                // When the active city earns nothing per second, Vaule itself is shown, for
-                // example 60 instead of 0.
-                itemValueText.text = StringUtil.MoneyFormat((money == 0) ? double.Parse(m_Data.Vaule, CultureInfo.InvariantCulture) : money,true);
+                // The amount depends on income, so it is written here and then kept current by
+                // OnEnable and Update until another record is set.
+                ShowMoneyValue(GetMoneyAmount());
+                m_TracksIncome = valueRefreshInterval > 0f;
                 break;
             case ProductsType.WarehouseMoney:
                 // A non-consumable the player already owns hides its card. This is how the Init
@@ -171,6 +206,36 @@
         });
     }
 
+    /// <summary>
+    /// The amount a Money record is worth at the current income of the active city.
+    /// </summary>
+    double GetMoneyAmount()
+    {
+        // Vaule must be an integer string for this kind, since int.Parse throws on a
+        // decimal. For example, Vaule 60 with an income of 5 per second gives 300.
+        double money = int.Parse(m_Data.Vaule) * CityManager.Instance().GetActiveCity().GetMoneyPerSec();
+
+        // When the active city earns nothing per second, Vaule itself is used, for
+        // example 60 instead of 0.
+        return (money == 0) ? double.Parse(m_Data.Vaule, CultureInfo.InvariantCulture) : money;
+    }
+
+    void ShowMoneyValue(double amount)
+    {
+        m_ShownMoney = amount;
+        itemValueText.text = StringUtil.MoneyFormat(amount, true);
+    }
+
+    void RefreshMoneyValue()
+    {
+        m_RefreshTimer = 0f;
+        double amount = GetMoneyAmount();
+        if (amount != m_ShownMoney)
+        {
+            ShowMoneyValue(amount);
+        }
+    }
+
     //设置金钱图标
     void EnableMoneyBack()
     {
@@ -198,6 +263,8 @@
     public BoosterView SetProductData(ProductData _data)
     {
         m_Data = _data;
+        // The new record may be of another kind, so refreshing waits until Init has run for it.
+        m_TracksIncome = false;
         return this;
     }
 
